Other game systems have no supported way to ask the monster manager whether a given monster has been spawned, or to get hold of its instance, short of copying its name-matching rule. Hiding every monster at once, for a cutscene or a scene transition, also takes one DISABLE event per monster type. Add a lookup that returns the spawned instance of a monster type, optionally only if it is active. Add a call that deactivates every spawned monster while keeping the instances for later reuse. Callers must use both by name: GetMonster and DisableAllMonsters.

Today the manager keeps every spawned monster in the public Monsters list and identifies instances only by name. OnMonsterAction builds "ch_" plus the lower-cased enum name plus "(clone)" and compares it with each instance's lower-cased name. That rule lives inline in the handler, so the only way in is through MONSTER_ACTION events. Any other code that wants "the soldier" has to walk Monsters and repeat the string-building itself. If the naming convention ever changes, those copies drift apart without any warning.

Hiding everything has the same problem. DISABLE deactivates only the instances whose name matches parameters.Monster. A caller that wants every monster gone has to raise one event per enum value, and it has to know every value that can appear in the list.

I want one place that decides how an enum value maps to an instance name. That mapping becomes a private static GetInstanceName, and the example from the current comment ("ch_soldier(clone)" matching "CH_Soldier(Clone)") moves onto it. OnMonsterAction then calls it for monsterName. On top of that I add two public methods. GetMonster(MONSTERS monster, bool activeOnly = false) returns the first matching instance, or null if there is none. It uses FirstOrDefault, because System.Linq is already imported and the handler already uses Any. DisableAllMonsters loops over Monsters and calls SetActive(false) on each instance.

I considered a new MONSTER_ACTION value such as DISABLE_ALL instead. The enum and the event parameters are defined elsewhere, and other event raisers probably depend on their current shape. Plain public methods on the manager also fit the way the program reaches it: Manager holds m_MonsterManager as a public field, so callers can write Managers.Instance.m_MonsterManager.GetMonster(...) directly.

The SPAWN path's existence check, which is currently Monsters.Any with the inline name comparison, becomes GetMonster(parameters.Monster) != null. The semantics are the same. The default activeOnly is false, so an inactive instance still counts as found and gets reactivated. The Count == 0 shortcut, the reuse loop and the old lady's early return all stay as they are. The DISABLE branch keeps its loop and its behaviour, because it already uses monsterName from the helper. The header comment gains a sentence about the two new entry points.

Two examples. Suppose Monsters holds one "CH_Soldier(Clone)" that a DISABLE has hidden. GetMonster(MONSTERS.SOLDIER) returns that object. GetMonster(MONSTERS.SOLDIER, true) returns null because activeSelf is false. Today neither answer is available without hand-written matching. Now suppose the list holds an active outsider and an active old lady. DisableAllMonsters leaves both inactive and both still in Monsters. A later SPAWN for OLDLADY finds the old lady through GetMonster, reactivates her and resets her fade. The outsider stays hidden, which is exactly what two separate DISABLE events would have produced.

Some edge cases. I use activeSelf rather than activeInHierarchy because the instances are created with GameObject.Instantiate without a parent, so they are probably scene roots, and SetActive only changes activeSelf. Destroyed instances behave no differently than before. If a scene change has destroyed an instance, reading its name fails in GetMonster exactly as it already fails in the Any check, so I do not touch that here. DisableAllMonsters does not clear the list. GameManager.LoadSavedProgress also walks Monsters, so removing entries would change what it sees. Keeping them also matches the existing promise that a later SPAWN reuses an instance rather than creating a copy.

A test should pin down several things. GetMonster returns null on an empty list and returns the instance for a matching name regardless of the instance's casing. With activeOnly set, it skips a deactivated instance. DisableAllMonsters deactivates instances of mixed types without changing Monsters.Count. A SPAWN after DisableAllMonsters reactivates the existing object and does not instantiate a new one.

@@ -4,7 +4,8 @@
  * name: the lower-cased enum name wrapped as "ch_...(clone)" must equal the lower-cased instance
  * name, which holds for clones of the "CH_" prefabs. SPAWN reuses a matching instance if one
  * exists and otherwise instantiates from the asset bundle held by GameManager, so that bundle must
- * be loaded first. DISABLE deactivates matching instances.
+ * be loaded first. DISABLE deactivates matching instances. Other systems can look up a spawned
+ * instance with GetMonster and hide every monster at once with DisableAllMonsters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,38 @@
         Managers.Instance.m_EventManager.RemoveListener<MonsterActionParameters>(EVENT.MONSTER_ACTION, OnMonsterAction);
     }
 
+    /// <summary>
+    /// Returns the first spawned instance of the given monster, or null if none has been spawned.
+    /// When activeOnly is true, instances hidden by DISABLE are skipped.
+    /// </summary>
+    public GameObject GetMonster(MONSTERS monster, bool activeOnly = false)
+    {
+        string monsterName = GetInstanceName(monster);
+        return Monsters.FirstOrDefault(instance => instance.name.ToLower() == monsterName && (!activeOnly || instance.activeSelf));
+    }
+
+    /// <summary>
+    /// Deactivates every spawned monster, whatever its type. The instances stay in Monsters, so a
+    /// later SPAWN reactivates them as it does after DISABLE.
+    /// </summary>
+    public void DisableAllMonsters()
+    {
+        for (int i = 0; i < Monsters.Count; ++i)
+        {
+            Monsters[i].SetActive(false);
+        }
+    }
+
+    // For example MONSTERS.SOLDIER gives "ch_soldier(clone)", which matches an instance named
+    // "CH_Soldier(Clone)".
+    private static string GetInstanceName(MONSTERS monster)
+    {
+        return "ch_" + monster.ToString().ToLower() + "(clone)";
+    }
+
     void OnMonsterAction(MonsterActionParameters parameters)
     {
-        // For example MONSTERS.SOLDIER gives "ch_soldier(clone)", which matches an instance named
-        // "CH_Soldier(Clone)".
-        string monsterName = "ch_" + parameters.Monster.ToString().ToLower() + "(clone)";
+        string monsterName = GetInstanceName(parameters.Monster);
         if (parameters.Action == MONSTER_ACTION.SPAWN)
         {
             //If no monsters on the list just spawn this one
@@ -38,7 +66,7 @@
             else
             {
                 //See if a monster of this type already exists
-                bool found = Monsters.Any(monster => monster.name.ToLower() == monsterName);
+                bool found = GetMonster(parameters.Monster) != null;
                 //Spawn one if not
                 if (!found)
                 {
